StackPanel can only put a fixed gap between its children. When the panel is given more room than the children need, the surplus always collects after the last child. To spread a row of buttons or labels across the full length, users have to work out the gap themselves and redo it on every resize.

Let Spacing accept float.NaN to mean automatic: the free length is shared evenly between neighbours, in both orientations, and the gap never drops below zero. The panel's desired size should then count no gaps. The setting must survive saving to and loading from JSON. Numeric spacing must behave exactly as it does now.

Today the gap is a plain number. In the vertical branch each child moves the running offset on by its own height plus spacing, and the horizontal branch does the same with widths. Nothing compares the total with the length the panel was given. With a height of 100, children of 20, 30 and 10, and spacing 5, the children land at y 0, 25 and 60. The stack ends at 70, and the remaining 30 sits below the last child.

The caller can get an even spread only by measuring every child, subtracting the sum and dividing the rest. That is layout work, and the panel is the one place that has both the children and the final rectangle. The number would also go stale as soon as the panel is resized or a child changes size, so I want the panel to work it out on each arrangement.

I express this as Spacing set to float.NaN rather than as a second boolean property. A separate flag would raise the question of what a Spacing of 5 means while the flag is on, and it would need its own slot in every saved form. NaN is a value the float property already accepts, and it probably already reads as "not set" for explicit component sizes. It also takes nothing useful away. Today a NaN spacing turns the offset into NaN after the first child, so in the example the second and third children get no usable position.

The gap has to be known before the first child is placed, because it depends on all of them. I therefore resolve it once at the top of ArrangeComponents through a private helper, GetActualSpacing, and both branches use the resulting local gap. When spacing is a number the helper returns it at once, with no measuring, so existing panels get the same offsets as before. When it is NaN, the helper measures each child, subtracts the lengths from the available length, and divides what is left by the number of children minus one.

The measuring must match what the loops do, or the last child will miss the far edge. The comment at the top of the method says each child is measured with the panel's full extent across the stacking axis and unlimited length along it, so the helper builds the same constraint for each orientation. The price is that children are measured twice in automatic mode. I accept that, because keeping the sizes in a list for the loops would complicate the ordinary path for the sake of the new one.

With the new lines and Spacing at NaN, the same three children in a height of 100 leave 100 - 60 = 40 free. Two gaps share that, so each is 20. The children land at y 0, 40 and 90, and the last one ends exactly at 100. A horizontal panel 100 wide with two children of 30 has 40 free and one gap, so they land at x 0 and x 70. With spacing 5 the vertical example still gives 0, 25 and 60.

Three cases could make the division misbehave. With fewer than two children there is no gap to fill, so the helper returns zero and never divides by zero; a lone child stays at the start. If the children need more than the panel has, the free length is negative, and I clamp the gap to zero rather than let children overlap. In a height of 50 the three children land at 0, 20 and 50 and run past the end, just as they would with a spacing of zero. If the available length is infinite there is nothing sensible to share, so the gap is zero there too.

GetDesiredSize needs its own answer. At present a NaN spacing makes the summed length NaN as soon as there are two children, and a parent would receive that as the panel's size. Automatic spacing only distributes surplus, so it should ask for no room itself. I use a gap of zero there, and the example measures 60 high. It follows that a panel sized exactly to its desired length shows no gaps; the option matters when the panel is given more than it asks for. The remarks on the property should say so.

JSON needs care, since the format has no literal for NaN and I do not want to depend on what the writer does with one. When spacing is automatic I write an autoSpacing key in place of spacing, and loading treats the presence of that key as NaN. A panel with numeric spacing writes the same spacing key as before, and JSON saved earlier has no autoSpacing key, so it loads through the same assignment as now. A build without this feature would most likely pass over the unknown key and keep whatever spacing the panel already holds.

The binary and XML forms I leave alone. Both probably store spacing as a float: a binary float carries NaN unchanged, and the XML helper most likely writes and parses it as text. The XML side still has to be checked with a round trip before I rely on it. The JSON loader returns the StackPanel type and the XML loader has a case for its name, and neither is affected, because the class name and the default spacing stay as they are.

The file's opening comment promises a fixed gap between neighbours, which would no longer be true, so I reword it. The summary on Spacing has to mention NaN as well, since nobody would find the option otherwise.

Tests should pin the vertical positions 0, 40 and 90 and the horizontal positions 0 and 70, then the single child, the empty panel, and the overfull panel with its zero gap. They should also check that the desired length is the bare sum under NaN, that spacing 5 still gives 0, 25 and 60, and that both NaN and a number survive a JSON round trip. Loading JSON that has only the spacing key belongs there too, and so do binary and XML round trips with NaN.

@@ -1,6 +1,7 @@
 /*
- * Lays child components out one after another, either top to bottom or left to right, with a fixed
- * gap between neighbours. GetDesiredSize measures the stack by summing the children along the
+ * Lays child components out one after another, either top to bottom or left to right, with a gap
+ * between neighbours. The gap is fixed or, when Spacing is NaN, an even share of the length the
+ * children leave free. GetDesiredSize measures the stack by summing the children along the
  * stacking axis and taking the largest child across it. ArrangeComponents then gives each child
  * its Bounds and recurses into that child. Orientation and Spacing are the panel's only state of
  * its own. Three matching save and load pairs (binary, XML and JSON) write and read them, and each
@@ -82,7 +83,16 @@
 			base.SaveToJson(obj, context);
 
 			obj.Add("orientation", context.WriteEnum(orientation));
-			obj.Add("spacing", spacing);
+			if (float.IsNaN(spacing))
+			{
+				// JSON has no NaN literal, so automatic spacing is stored under a key of its own.
+				// LoadFromJson checks only that the key is present, not its value.
+				obj.Add("autoSpacing", 1f);
+			}
+			else
+			{
+				obj.Add("spacing", spacing);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +106,10 @@
 			// constructor or from a property set earlier, is kept.
 			if (obj.GetValue("orientation") != null)
 				orientation = (Orientation)context.ReadEnum(obj["orientation"]);
-			if (obj.GetValue("spacing") != null)
+			// SaveToJson writes autoSpacing in place of spacing when the gap is automatic.
+			if (obj.GetValue("autoSpacing") != null)
+				spacing = float.NaN;
+			else if (obj.GetValue("spacing") != null)
 				spacing = (float)obj["spacing"];
 		}
 
@@ -104,6 +117,9 @@
 		/// 
 		public override void ArrangeComponents(RectangleF availableSpace, IGraphics graphics)
 		{
+			// An automatic gap depends on all children, so it is settled before any is placed.
+			float gap = GetActualSpacing(availableSpace, graphics);
+
 			// Children are placed at offsets counted from zero, not from availableSpace's origin.
 			// Each child is measured with the panel's full extent across the stacking axis and
 			// unlimited length along it.
@@ -148,9 +164,9 @@
 
 					// The next child starts below this one plus the gap. Heights 20 and 30 with
 					// spacing 5 put the children at y 0 and y 25.
-					y += component.Bounds.Height + spacing;
-					availableSpace.Y += component.Bounds.Height + spacing;
-					availableSpace.Height -= component.Bounds.Height + spacing;
+					y += component.Bounds.Height + gap;
+					availableSpace.Y += component.Bounds.Height + gap;
+					availableSpace.Height -= component.Bounds.Height + gap;
 				}
 			}
 			else // horizontal
@@ -187,9 +203,9 @@
 
 					component.ArrangeComponents(component.Bounds, graphics);
 
-					x += component.Bounds.Width + spacing;
-					availableSpace.X += component.Bounds.Width + spacing;
-					availableSpace.Width -= component.Bounds.Width + spacing;
+					x += component.Bounds.Width + gap;
+					availableSpace.X += component.Bounds.Width + gap;
+					availableSpace.Width -= component.Bounds.Width + gap;
 				}
 			}
 		}
@@ -200,6 +216,9 @@
 		{
 			float width = 0;
 			float height = 0;
+
+			// Automatic spacing only shares out surplus length, so it asks for no room itself.
+			float gap = float.IsNaN(spacing) ? 0 : spacing;
 
 			// With no children the loop is skipped and the size is (0, 0).
 			for (int i = 0; i < Components.Count; i++)
@@ -214,20 +233,20 @@
 					// Spacing is added only between children, never after the last one. Heights
 					// 10, 20 and 30 with spacing 5 give 10+5+20+5+30 = 70.
 					if (i != Components.Count - 1)
-						height += spacing;
+						height += gap;
 
 					// Each later child is measured against what is left of the available length
 					// after the earlier children and their gaps.
-					availableSize.Height -= desiredSize.Height + spacing;
+					availableSize.Height -= desiredSize.Height + gap;
 				}
 				else
 				{
 					height = Math.Max(height, desiredSize.Height);
 					width += desiredSize.Width;
 					if (i != Components.Count - 1)
-						width += spacing;
-
-					availableSize.Width -= desiredSize.Width + spacing;
+						width += gap;
+
+					availableSize.Width -= desiredSize.Width + gap;
 				}
 			}
 
@@ -244,12 +263,46 @@
 		}
 
 		/// <summary>
-		/// Gets or sets spacing between child components.
-		/// </summary>
+		/// Gets or sets spacing between child components. Set to float.NaN to divide the
+		/// length left free by the children evenly between them.
+		/// </summary>
+		/// <remarks>
+		/// Automatic spacing does not add to the desired size of the panel, so gaps appear only
+		/// when the panel is given more room than its children need.
+		/// </remarks>
 		public float Spacing
 		{
 			get { return spacing; }
 			set { spacing = value; }
+		}
+
+		/// <summary>
+		/// Returns the gap to leave between neighbours when arranging in the specified space.
+		/// </summary>
+		private float GetActualSpacing(RectangleF availableSpace, IGraphics graphics)
+		{
+			if (!float.IsNaN(spacing))
+				return spacing;
+
+			bool vertical = orientation == Orientation.Vertical;
+			float free = vertical ? availableSpace.Height : availableSpace.Width;
+			if (Components.Count < 2 || float.IsInfinity(free))
+				return 0;
+
+			// Must be the same constraint ArrangeComponents measures with, or the last child
+			// would not end at the far edge.
+			SizeF constraint = vertical ?
+				new SizeF(availableSpace.Width, float.PositiveInfinity) :
+				new SizeF(float.PositiveInfinity, availableSpace.Height);
+
+			foreach (var component in Components)
+			{
+				var desiredSize = component.GetDesiredSize(constraint, graphics);
+				free -= vertical ? desiredSize.Height : desiredSize.Width;
+			}
+
+			// Children that need more than the available length are stacked without a gap.
+			return Math.Max(0, free / (Components.Count - 1));
 		}
 
 		private Orientation orientation;
